Client code holding a resume command for a guard tour can only find out whether the tour is resumable by running the command. Let callers ask beforehand whether the targeted tour is currently suspended, without changing the tour. Running the command must behave as before.

Today the lookup of the target tour lives inside Execute, and so does the rule that only a tour in GuardTourState.Suspend may be resumed. Execute returns void and goes on to act once the state matches, so a caller holding the command cannot ask the question separately. The client has an executor built around a new ResumeGuardTourCommand and a control that takes one, and code of that kind is where knowing the answer early helps, for instance to avoid offering a resume that cannot apply.

I want a public CanResume that finds the tour by the same route as Execute and returns true only for a tour that exists and is in Suspend. Repeating the lookup in a second method would let the two drift apart, so the existing lookup becomes a private FindTargetTour and both methods call it. I prefer a method to a property: the answer depends on a live lookup, and the class is probably serialized or shown in configuration screens, where an extra public property might turn up. It also needs no new field, so the state the command carries stays the same.

Take a command whose TargetId points at a tour in Suspend. Under the present lines the only option is Execute, which passes the Suspend comparison and proceeds. With the change CanResume gives true and leaves the tour alone, and Execute passes the same comparison as before. For a tour in Resume, CanResume gives false. When the lookup leaves guardTour null, CanResume also gives false, and Execute still skips its body through the null check.

The answer is only a snapshot, since the tour may change state between the question and the run. Execute therefore keeps its own Suspend comparison and does not trust an earlier result. A test should pin down true for Suspend, false for Resume, for another state such as Cancel and for an unknown target, and that asking leaves TourState untouched.

@@ -53,9 +53,21 @@
 
 
         /// <summary>
-        /// Executes this instance.
+        /// Determines whether the target guard tour is suspended and can be resumed right now.
+        /// The tour is not changed and nothing is journaled.
         /// </summary>
-        public override void Execute()
+        /// <returns>True if the target guard tour exists and is suspended</returns>
+        public bool CanResume()
+        {
+            GuardTour guardTour = this.FindTargetTour();
+            return guardTour != null && guardTour.TourState == GuardTourState.Suspend;
+        }
+
+        /// <summary>
+        /// Finds the guard tour that TargetId refers to.
+        /// </summary>
+        /// <returns>The guard tour, or null if it is not found</returns>
+        private GuardTour FindTargetTour()
         {
             GuardTour guardTour = null;
             try
@@ -70,6 +82,15 @@
                 // guardTour should never be null... ignore
             }
             
+            return guardTour;
+        }
+
+        /// <summary>
+        /// Executes this instance.
+        /// </summary>
+        public override void Execute()
+        {
+            GuardTour guardTour = this.FindTargetTour();
             if (guardTour != null)
             {
                 // Suspend is the only state from which a resume is applied.
